The day cycle's lighting schedule lives in 24 near-identical branches in Update. Changing how bright the sun or moon is at a given hour means editing code and recompiling, and the angle that follows a simple 15-degrees-per-hour rule is typed out by hand 24 times. Designers should be able to tune the per-hour sun and moon intensities in the Inspector, per instance. With nothing tuned, every hour must look exactly as it does now. Hours outside 0..23 should keep leaving the lighting untouched, as they do today.

Today Update holds a block of 24 if statements, one per value of daytime. Each checks the hour together with timeChange and then sets sunIntensity, moonIntensity, sunMoonAngle and targetMaterial. The intensities are literals, so the only way to reshape the day is to edit code. The angles are plain arithmetic written out 24 times, and the whole schedule is spread over about a hundred lines. A typo in one branch, such as the wrong material or a swapped angle, is easy to miss.

The need is therefore partly a feature and partly a cleanup. The intensity curve should become per-instance data that a designer can change in the Inspector, and the arithmetic parts should be computed instead of listed. The skybox materials already are Inspector data, in the fields material0h to material23h. Setup code assigns them by reflection, building the name as "material" + h + "h". Those 24 public fields must keep their names and stay public.

For the intensities I introduce two public float arrays, one for the sun and one for the moon, indexed by daytime. Their initial contents are clones of two static readonly default tables that reproduce the current literals. For the sun, hours 0 to 3 give 0, then .1, .2, .5, .6, .7, .8, .9, and hours 11 to 13 give 1, falling through .9, .8, .7, .6, .5, .2, .1 back to 0 from 21 to 23. The moon is the mirror image: .6 at 23, 0 and 1, stepping down by a tenth to 0 at hour 7, staying 0 until 17, and rising from .1 at 18 back to .6. I checked each of the 24 old branches against these two rows. Cloning matters: a shared static array would let one DayCycle's Inspector edits leak into every other instance and into the defaults themselves.

The angle becomes ((daytime - 12 + 24) % 24) * 15. This matches the comment that already sits in the 12 o'clock branch, and it reproduces every literal. Hour 12 gives 0, 13 gives 15, 23 gives 165, 0 gives 180, 3 gives 225 and 11 gives 23 * 15 = 345. The comment with the worked example for hour 3 moves into the new block. Its statement about where the intensities peak now describes the default tables, since a designer may change them.

For the material I considered building a Material array in Start from the 24 fields. That would take a snapshot, though. Anything that assigns a material field after Start would be ignored, while today the field is read at the moment the hour changes. So a small private method with a switch on the hour returns the matching field, and null for any other value. It reads the live fields each time, just as the branches did.

Out-of-range hours need care. daytime is a public static int, so any script can set it to 30 or -1. Today no branch matches such a value, so sunIntensity, moonIntensity, sunMoonAngle and targetMaterial keep whatever they last held. The rotation and skybox code below still runs during the change window with those old values. The new block keeps exactly that behaviour by requiring daytime >= 0 and daytime < 24 in the same condition as timeChange. This also stops a negative hour from indexing the arrays, and from producing a negative result out of the modulo.

Inspector editing brings a new failure mode: a designer can resize one of the arrays, or a script can assign null or a shorter array at runtime. The value lookup therefore goes through a small static helper. It returns the table entry when the table holds exactly 24 values and the default entry otherwise, so a malformed table falls back hour by hour instead of throwing in Update. In the editor, OnValidate also resets an array of the wrong length to the defaults, so the Inspector always shows one slot per hour. Resetting instead of resizing loses edits only when someone has deliberately broken the length. I accept that in exchange for never showing a half-filled table.

Here is a worked example for daytime 22 with an untouched instance. The old code takes the 22 branch: sun 0, moon 0.5, angle 150, material22h. The new code reads index 22 of the default tables, giving 0 and .5. It computes (22 - 12 + 24) % 24 = 10, times 15, which is 150, and the switch returns material22h. The moon light ends up at 0.5 * lightingFactor on the frame after the change, as before. A test elsewhere that sets daytime to 22 and expects the moonlight at 0.5 keeps passing.

Now suppose a designer sets the moon table's entry 22 to 0.7 on one instance. The old code cannot express that at all. The new code picks 0.7 on the change frame, and the light shows 0.7 * lightingFactor from the next frame on. The angle and material stay at 150 and material22h.

For daytime 30, set by some other script, the old code skips all 24 branches and the previous hour's values remain. The new code fails the range check and leaves all four values as they were, which is the same result.

Timing does not move. The lights are still assigned above the lookup, so intensities picked on a change frame take effect from the next frame. timeChange is still opened on the frame daytime changes and closed by TimeChangeReset a second later. During that window the lookup runs every frame, just as the 24 branches did, and the lookups are cheap array reads.

A few comments mention the table and have to follow the change. The file header says the values come from a fixed table. The timeChange summary says the table picks new values. The line above the light assignments speaks of the table running. The wrap comment in DaytimeClock says daytime stays in range for the table. Each gets reworded to the hour lookup or the per-hour tables. I also add a short summary above the material fields, because the lookup now ties each field's name to the hour it is shown at.

No serialized data is at risk. The existing material fields are untouched. Scenes and prefabs saved before this have no value for the new arrays, so Unity keeps the initializer values, which are the defaults. The public names other code uses stay as they are: daytime, the material fields, timeFactor, lightingFactor and fadeTime.

Tests should pin down that, with default tables, each hour 0 to 23 produces the same sun and moon intensity, angle and material as the old branches. Testing hours 0, 11, 12, 18 and 22 covers the wrap and the uneven dusk values. A changed table entry should reach the light. A null or short table should fall back to the default value for that hour. Setting daytime to an out-of-range value should leave the lights at their previous intensities.

@@ -1,9 +1,10 @@
 /*
  * Runs a 24-hour clock and turns each hour change into lighting and sky updates. A coroutine
  * started in Start advances the static daytime once per game hour. Update notices the change and,
- * for the following second, applies that hour's sun and moon intensity, constellation angle and
- * skybox material from a fixed table. Because daytime is static, every DayCycle instance and any
- * other script share the same hour.
+ * for the following second, applies that hour's sun and moon intensity from per-hour tables that
+ * can be tuned in the Inspector, a constellation angle of 15 degrees per hour past noon and the
+ * hour's skybox material. Because daytime is static, every DayCycle instance and any other script
+ * share the same hour.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
 	float hourtime;
 	
 	/// <summary>
-	/// True for one second after each hour change. Only while it is set does the table pick new
-	/// values and the constellation and skybox get updated.
+	/// True for one second after each hour change. Only while it is set are the hour's intensities,
+	/// angle and material looked up and the constellation and skybox updated.
 	/// </summary>
 	bool timeChange;
 	
@@ -46,11 +47,34 @@
 	float sunIntensity = 1;
 	float moonIntensity;
 	
+	static readonly float[] defaultSunIntensities = {
+		0f, 0f, 0f, 0f, .1f, .2f, .5f, .6f, .7f, .8f, .9f, 1f,
+		1f, 1f, .9f, .8f, .7f, .6f, .5f, .2f, .1f, 0f, 0f, 0f
+	};
+	static readonly float[] defaultMoonIntensities = {
+		.6f, .6f, .5f, .4f, .3f, .2f, .1f, 0f, 0f, 0f, 0f, 0f,
+		0f, 0f, 0f, 0f, 0f, 0f, .1f, .2f, .3f, .4f, .5f, .6f
+	};
+	
+	/// <summary>
+	/// Sun intensity for each hour, indexed by daytime 0..23, before lightingFactor is applied.
+	/// A table that does not hold exactly 24 entries falls back to the default schedule.
+	/// </summary>
+	public float[] sunIntensityByHour = (float[])defaultSunIntensities.Clone();
+	/// <summary>
+	/// Moon intensity for each hour, indexed by daytime 0..23, before lightingFactor is applied.
+	/// A table that does not hold exactly 24 entries falls back to the default schedule.
+	/// </summary>
+	public float[] moonIntensityByHour = (float[])defaultMoonIntensities.Clone();
+	
 	/// <summary>
 	/// Used as the interpolation factor for the skybox _Blend value.
 	/// </summary>
 	public float fadeTime = 1f;
 	
+	/// <summary>
+	/// Skybox material for each hour; the number in the name is the daytime it is shown at.
+	/// </summary>
 	public Material material12h;
 	public Material material13h;
 	public Material material14h;
@@ -98,113 +122,22 @@
 			daytimeBefore = daytime;
 		}
 		
-		// The lights are set before the table runs, so intensities picked on a change frame take
+		// The lights are set before the hour is looked up, so intensities picked on a change frame take
 		// effect from the next frame on.
 		Sunlight.GetComponent<Light>().intensity = sunIntensity * lightingFactor;
 		Moonlight.GetComponent<Light>().intensity = moonIntensity * lightingFactor;	// moonlight is optional, so when turned off the moon is black.
 		
-		#region
-		//Daytimes to angles
-		if (daytime == 12 && timeChange == true) {
+		// Daytimes to angles, intensities and skybox materials. Hours outside 0..23 match nothing,
+		// so the previous values stay in place.
+		if (timeChange == true && daytime >= 0 && daytime < 24) {
 			// The angle is 15 degrees per hour past noon: daytime 3 gives (3 - 12 + 24) * 15 =
-			// 225. Sun intensity is 1 from 11 to 13 and 0 from 21 to 3, while the moon peaks at
-			// 0.6 from 23 to 1.
-			sunIntensity=1f; moonIntensity=0f; sunMoonAngle = 0;
-			targetMaterial = material12h;
-		}	
-		if (daytime == 13 && timeChange == true) {
-			sunIntensity=1f; moonIntensity=0f; sunMoonAngle = 15;
-			targetMaterial = material13h;
-		}	
-		if (daytime == 14 && timeChange == true) {
-			sunIntensity=.9f; moonIntensity=0.0f; sunMoonAngle = 30;
-			targetMaterial = material14h;
-		}	
-		if (daytime == 15 && timeChange == true) {
-			sunIntensity=.8f; moonIntensity=0.0f; sunMoonAngle = 45;
-			targetMaterial = material15h;
-		}	
-		if (daytime == 16 && timeChange == true) {
-			sunIntensity=.7f; moonIntensity=0.0f; sunMoonAngle = 60;
-			targetMaterial = material16h;
-		}	
-		if (daytime == 17 && timeChange == true) {
-			sunIntensity=.6f; moonIntensity=0.0f; sunMoonAngle = 75;
-			targetMaterial = material17h;
-		}	
-		if (daytime == 18 && timeChange == true) {
-			sunIntensity=.5f; moonIntensity=0.1f; sunMoonAngle = 90;
-			targetMaterial = material18h;
-		}
-		if (daytime == 19 && timeChange == true) {
-			sunIntensity=.2f; moonIntensity=0.2f;  sunMoonAngle = 105;
-			targetMaterial = material19h;
-		}	
-		if (daytime == 20 && timeChange == true) {
-			sunIntensity=.1f; moonIntensity=0.3f; sunMoonAngle = 120;
-			targetMaterial = material20h;
-		}	
-		if (daytime == 21 && timeChange == true) {
-			sunIntensity=0f; moonIntensity=0.4f; sunMoonAngle = 135;
-			targetMaterial = material21h;
-		}	
-		if (daytime == 22 && timeChange == true) {
-			sunIntensity=0f; moonIntensity=0.5f; sunMoonAngle = 150;
-			targetMaterial = material22h;
-		}	
-		if (daytime == 23 && timeChange == true) {
-			sunIntensity=0.0f; moonIntensity=0.6f; sunMoonAngle = 165;
-			targetMaterial = material23h;
-		}	
-		if (daytime == 0 && timeChange == true) {
-			sunIntensity=0.0f; moonIntensity=0.6f; sunMoonAngle = 180;
-			targetMaterial = material0h;
-		}
-		if (daytime == 1 && timeChange == true) {
-			sunIntensity=0.0f; moonIntensity=0.6f; sunMoonAngle = 195;
-			targetMaterial = material1h;
-		}
-		if (daytime == 2 && timeChange == true) {
-			sunIntensity=.0f; moonIntensity=0.5f; sunMoonAngle = 210;
-			targetMaterial = material2h;
-		}	
-		if (daytime == 3 && timeChange == true) {
-			sunIntensity=0f; moonIntensity=0.4f; sunMoonAngle = 225;
-			targetMaterial = material3h;
-		}	
-		if (daytime == 4 && timeChange == true) {
-			sunIntensity=.1f; moonIntensity=0.3f; sunMoonAngle = 240;
-			targetMaterial = material4h;
-		}	
-		if (daytime == 5 && timeChange == true) {
-			sunIntensity=.2f; moonIntensity=0.2f; sunMoonAngle = 255;
-			targetMaterial = material5h;
-		}	
-		if (daytime == 6 && timeChange == true) {
-			sunIntensity=.5f; moonIntensity=0.1f; sunMoonAngle = 270;
-			targetMaterial = material6h;
-		}	
-		if (daytime == 7 && timeChange == true) {
-			sunIntensity=.6f; moonIntensity=0.0f; sunMoonAngle = 285;
-			targetMaterial = material7h;
-		}	
-		if (daytime == 8 && timeChange == true) {
-			sunIntensity=.7f; moonIntensity=0.0f; sunMoonAngle = 300;
-			targetMaterial = material8h;
-		}	
-		if (daytime == 9 && timeChange == true) {
-			sunIntensity=.8f; moonIntensity=0.0f; sunMoonAngle = 315;
-			targetMaterial = material9h;
-		}	
-		if (daytime == 10 && timeChange == true) {
-			sunIntensity=.9f; moonIntensity=0.0f; sunMoonAngle = 330;
-			targetMaterial = material10h;
-		}	
-		if (daytime == 11 && timeChange == true) {
-			sunIntensity=1f; moonIntensity=0.0f; sunMoonAngle = 345;
-			targetMaterial = material11h;
-		}
-		#endregion
+			// 225. With the default tables sun intensity is 1 from 11 to 13 and 0 from 21 to 3,
+			// while the moon peaks at 0.6 from 23 to 1.
+			sunIntensity = HourValue(sunIntensityByHour, defaultSunIntensities, daytime);
+			moonIntensity = HourValue(moonIntensityByHour, defaultMoonIntensities, daytime);
+			sunMoonAngle = ((daytime - 12 + 24) % 24) * 15;
+			targetMaterial = MaterialForHour(daytime);
+		}
 
 
 
@@ -235,6 +168,63 @@
 	/// </summary>
 	void TimeChangeReset() {
 		timeChange = false;
+	}
+	
+	/// <summary>
+	/// Reads one hour from a per-hour table, falling back to the default schedule when the table
+	/// is missing or does not hold exactly 24 entries.
+	/// </summary>
+	static float HourValue(float[] table, float[] defaults, int hour) {
+		if (table == null || table.Length != 24) {
+			return defaults[hour];
+		}
+		return table[hour];
+	}
+	
+	/// <summary>
+	/// Returns the skybox material set up for the given hour, or null for an hour outside 0..23.
+	/// </summary>
+	Material MaterialForHour(int hour) {
+		switch (hour) {
+			case 0: return material0h;
+			case 1: return material1h;
+			case 2: return material2h;
+			case 3: return material3h;
+			case 4: return material4h;
+			case 5: return material5h;
+			case 6: return material6h;
+			case 7: return material7h;
+			case 8: return material8h;
+			case 9: return material9h;
+			case 10: return material10h;
+			case 11: return material11h;
+			case 12: return material12h;
+			case 13: return material13h;
+			case 14: return material14h;
+			case 15: return material15h;
+			case 16: return material16h;
+			case 17: return material17h;
+			case 18: return material18h;
+			case 19: return material19h;
+			case 20: return material20h;
+			case 21: return material21h;
+			case 22: return material22h;
+			case 23: return material23h;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps both intensity tables at one entry per hour while they are edited in the Inspector.
+	/// A table of any other length is reset to the default schedule.
+	/// </summary>
+	void OnValidate() {
+		if (sunIntensityByHour == null || sunIntensityByHour.Length != 24) {
+			sunIntensityByHour = (float[])defaultSunIntensities.Clone();
+		}
+		if (moonIntensityByHour == null || moonIntensityByHour.Length != 24) {
+			moonIntensityByHour = (float[])defaultMoonIntensities.Clone();
+		}
 	}
 	
 		/// <summary>
@@ -248,7 +238,7 @@
 				// timeFactor of 3600 or more therefore still gives one hour per second, and
 				// hourtime restarts at 0 after each hour.
 				if (hourtime>=3600/timeFactor){
-			// Wraps 23 back to 0 so daytime stays within 0..23 for the table in Update.
+			// Wraps 23 back to 0 so daytime stays within 0..23 for the hour lookup in Update.
 			if (daytime<23){
 				daytime += 1;
 			}else{
